The Drive text download does two jobs in one method body. It works out which file a name refers to in a folder, and it fetches that file's content. The query escaping, shared-drive flags and first-match rule sit in the middle of the download flow, which makes both hard to follow. Separate the lookup from the download, with no change in results, errors or requests for callers.

DownloadTextAsync starts by checking folderId against a pattern, then escapes the file name, builds a list request, sets its query, fields and two shared-drive flags, runs it and picks an id out of the response. Only after that does it reach the question a reader cares about, which is whether there is a file and what it contains. All the locals of the lookup (escapedName, search, response) stay in scope through the download, although only fileId is needed from there on.

The lookup has one clear result, an id or null, so I move it into a private method, FindFileIdAsync, that takes the name, the folder id and the cancellation token. The public method then reads as check, find, return null if nothing is found, download, decode. I could instead split out the escaping alone or the query string alone, but that leaves the request setup and the first-match rule in the middle of the download. The comments on escaping order and on several files sharing a name describe the lookup, so they travel with it.

The folder id check stays in DownloadTextAsync. It concerns an argument of the public method, and keeping it there means a bad id still raises ArgumentException naming folderId before the lookup is even called. The cost is that the new method relies on its caller for that, since it places the id in the query as it is. I state this in its summary so that anyone adding a second caller knows to check first.

For fileName a'b.txt and folderId main, the present lines set the query to name = 'a\'b.txt' and 'main' in parents and trashed = false. The new method builds exactly the same string, with the same files(id) field selection and both flags still true. If the response has an empty or missing Files list, the id is null today and DownloadTextAsync returns null; now the new method returns that null and the same fileId test turns it into the same result. With folderId my folder, the space fails the pattern and the exception is thrown in both forms. A failure or cancellation during ExecuteAsync still reaches the caller through the extra await, and the same token is passed on.

Program.cs and a mapping test both obtain the service through GoogleDriveService.Create, and neither the public signature nor that factory is affected. A test should go through DownloadTextAsync rather than the private method. It should pin the query text for a name with a quote and one with a backslash, null for an empty list, the first id winning when two files match, and the exception for a malformed folder id. Those cases cover the query text and the choice of id but not the field selection, the two shared-drive flags or the token, so they would catch a slip in the first two only.

@@ -74,6 +74,25 @@
 		if (!System.Text.RegularExpressions.Regex.IsMatch(folderId, @"^[a-zA-Z0-9_\-]+$"))
 			throw new ArgumentException($"Invalid Drive folder ID: {folderId}", nameof(folderId));
 
+		var fileId = await FindFileIdAsync(fileName, folderId, ct);
+
+		if (fileId is null)
+			return null;
+
+		var get = _drive.Files.Get(fileId);
+		get.SupportsAllDrives = true;
+		using var stream = new MemoryStream();
+		await get.DownloadAsync(stream, ct);
+
+		return Encoding.UTF8.GetString(stream.ToArray());
+	}
+
+	/// <summary>
+	/// Look up the id of a file by name in a folder. Returns null if not found.
+	/// The folder id goes into the query as it is, so the caller must check its format first.
+	/// </summary>
+	private async Task<string?> FindFileIdAsync(string fileName, string folderId, CancellationToken ct)
+	{
 		// Backslashes are doubled before quotes are escaped, because the reverse order would
 		// double the backslash added for each quote. For example, a'b.txt becomes a\'b.txt.
 		var escapedName = fileName.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -86,16 +105,6 @@
 		var response = await search.ExecuteAsync(ct);
 		// If several non-trashed files share the name, the first one returned is used; an empty or
 		// missing list yields null.
-		var fileId = response.Files?.FirstOrDefault()?.Id;
-
-		if (fileId is null)
-			return null;
-
-		var get = _drive.Files.Get(fileId);
-		get.SupportsAllDrives = true;
-		using var stream = new MemoryStream();
-		await get.DownloadAsync(stream, ct);
-
-		return Encoding.UTF8.GetString(stream.ToArray());
+		return response.Files?.FirstOrDefault()?.Id;
 	}
 }
